The install worker has no way for a host to ask how it is doing. A host can send `hello` or `install` and nothing else. Today the only way to find out whether another install is already running is to send an install and see whether a "queued" line comes back, and by then the request is already committed. Any other action gets `unknown-action`.

The worker should answer a `status` request on an open connection, and answer it without waiting on the install lock. The reply should say whether an install is running and for which package, how many installs are waiting behind it, whether the worker is shutting down because its parent exited, and which worker version is answering.

At present `HandleLine` decodes each line and switches on `action`. It knows `hello`, which replies with the identifier, and `install`, which goes to `HandleInstall`. Anything else falls to the default branch and gets `unknown-action`. `HandleInstall` checks `_shuttingDown`, then calls `EnterInstallLock`. That method either takes `_installLock` at once or writes a queued progress line and keeps repeating it every `HeartbeatMs` until the lock frees. Everything the worker knows about its own load is therefore hidden inside the semaphore and the `_shuttingDown` flag. A client only learns that the worker is busy by blocking behind it.

What I want is a read-only `status` action. It should report what the worker is doing right now and never touch the lock, so it answers immediately even while a long payload is staging. Two facts are not tracked anywhere today. One is which package holds the lock. The other is how many requests are waiting for it. I add a volatile `_currentPkg` and an `_queuedCount` integer next to `_installLock` and `_shuttingDown`, so all the state that serialises installs sits in one place.

`_currentPkg` is set inside the try block that already wraps `PayloadStaging.Install`, and it is cleared in the matching finally, just before `_installLock.Release()`. Clearing it in the finally means a staging failure or exception cannot leave the worker reporting itself busy forever. The counter changes only on the contended path of `EnterInstallLock`. The `Wait(0)` fast path never counts as queued, which matches the fact that it writes no queued line. On the slow path the counter goes up with `Interlocked.Increment` before the first queued line. The wait loop is wrapped so that `Interlocked.Decrement` runs in a finally, whether the wait ends by taking the lock or by an exception. Several pipe threads run these paths concurrently, so interlocked operations are needed rather than plain `++`.

I considered asking the semaphore itself. `_installLock.CurrentCount` would tell busy from idle, but it says nothing about the package or the waiters. It would also read 0 during the shutdown drain, because `OnParentExit` holds the lock there. An explicit package field is clearer. `_shuttingDown` is reported separately, so a host can tell "busy installing" from "winding down".

The reply is built the same way `HandleInstall` builds its outcome: a `StringBuilder`, with strings passed through `JsonString`. The count is formatted with `Invariant`, in line with the file's rule that numbers read the same under any locale. `pkg` appears only when something is installing, so an idle reply carries no null field. I name the waiters field `queuedInstalls` rather than `queued`, because `queued` is already the boolean marker on the heartbeat progress lines. A client parsing both kinds of line should not confuse them. `hello` stays byte-for-byte the same, since a test builds its expected reply exactly as `{"ok":true,"identifier":...}`.

Some races are tolerable because the reply is a snapshot. There is a short window between a thread taking the lock and assigning `_currentPkg`, and another between clearing it and the next waiter taking over. In both, a status reply can show `busy:false` while the lock is held. I read `_currentPkg` once into a local so that `busy` and `pkg` in one reply always agree. Status requests still pass the same caller verification as everything else, because the check in `ServeInstance` runs before `HandleLine` for every connection.

Take `{"action":"status"}` as an example. Today it produces `{"ok":false,"code":"unknown-action","error":"unrecognised action: status"}`. Afterwards an idle worker answers `{"ok":true,"version":"<baked version>","busy":false,"queuedInstalls":0,"shuttingDown":false}`. If an install of `foo` is running and a second install is waiting, the answer is `busy:true`, `pkg:"foo"` and `queuedInstalls:1`, and it arrives at once rather than after the first install finishes.

Tests should pin down four things. An idle status reports not busy and zero queued. Status answers promptly while an install holds the lock, naming its package. The queued count rises while a second install waits and falls once that install is admitted. After a staging failure, status goes back to not busy. A further check should confirm that an unrecognised action still yields `unknown-action`.

@@ -33,6 +33,11 @@
         // can heartbeat while it waits.
         static readonly SemaphoreSlim _installLock = new SemaphoreSlim(1, 1);
         static volatile bool _shuttingDown = false;
+
+        // What a status request reports: the package holding the install lock (null when idle)
+        // and how many install requests are waiting for it.
+        static volatile string _currentPkg = null;
+        static int _queuedCount = 0;
 
         static int _parentPid = 0;
 
@@ -190,6 +195,9 @@
                 case "install":
                     HandleInstall(handle, request);
                     break;
+                case "status":
+                    HandleStatus(handle);
+                    break;
                 default:
                     WriteJsonLine(handle, "{\"ok\":false,\"code\":\"unknown-action\",\"error\":" + JsonString("unrecognised action: " + (action ?? "<none>")) + "}");
                     break;
@@ -220,10 +228,12 @@
             InstallOutcome outcome;
             try
             {
+                _currentPkg = pkg;
                 outcome = PayloadStaging.Install(pkg, delegate(Dictionary<string, object> update) { WriteJsonLine(handle, JsonObject(update)); });
             }
             finally
             {
+                _currentPkg = null;
                 _installLock.Release();
             }
 
@@ -242,8 +252,28 @@
         static void EnterInstallLock(SafePipeHandle handle)
         {
             if (_installLock.Wait(0)) return;   // uncontended: acquired straight away, no queued line
-            WriteQueuedLine(handle);
-            while (!_installLock.Wait(HeartbeatMs)) WriteQueuedLine(handle);
+            Interlocked.Increment(ref _queuedCount);
+            try
+            {
+                WriteQueuedLine(handle);
+                while (!_installLock.Wait(HeartbeatMs)) WriteQueuedLine(handle);
+            }
+            finally { Interlocked.Decrement(ref _queuedCount); }
+        }
+
+        // Answers a status request without touching the install lock: whether an install is
+        // running and for which package, how many installs wait behind it, and whether the
+        // worker is winding down after its parent exited.
+        static void HandleStatus(SafePipeHandle handle)
+        {
+            string pkg = _currentPkg;   // read once so busy and pkg agree within one reply
+            StringBuilder reply = new StringBuilder("{\"ok\":true");
+            reply.Append(",\"version\":").Append(JsonString(WorkerConfig.Version));
+            reply.Append(",\"busy\":").Append(pkg != null ? "true" : "false");
+            if (pkg != null) reply.Append(",\"pkg\":").Append(JsonString(pkg));
+            reply.Append(",\"queuedInstalls\":").Append(Thread.VolatileRead(ref _queuedCount).ToString(Invariant));
+            reply.Append(",\"shuttingDown\":").Append(_shuttingDown ? "true" : "false");
+            WriteJsonLine(handle, reply.Append('}').ToString());
         }
 
         static void WriteQueuedLine(SafePipeHandle handle)
